The explorer command declares its "target" parameter as a string, yet reading the target only works when the value is a GridExplorerTargetViewModel. If the parameter holds text, GetTarget fails with an InvalidCastException before the command's handler can decide anything. Text that fits the declaration should not break the command.

Wanted: text in the target parameter, including empty text, counts as no target, so GetTarget returns null just as it does when the value is null. A stored view model must still come back unchanged, and any other kind of object must still fail as it does now. The documentation comments should describe this contract.

The command describes its single parameter with a StringParameterDefinition under the key "target", while GetTarget and SetTarget treat the same slot as a GridExplorerTargetViewModel. The declaration tells the rest of the program that text belongs there. The accessor disagrees: it takes whatever Value holds and casts it directly to the view model type. Both views work only as long as every value in the slot was put there by SetTarget, or is null.

The cause of the failure is therefore the unconditional cast. Code that works from parameter definitions rather than from SetTarget, such as a generic parameter editor or something restoring a command from its textual form, would probably put a string in the slot and be right to do so. The handler calls GetTarget with the command's own parameters inside its UI-thread callback, so an InvalidCastException surfaces there, at the point where the command is supposed to act.

The most literal repair is to declare the parameter with a type that matches the view model. I am not taking that route. The definition is what the surrounding framework consumes, and changing its kind could affect how commands are listed, edited or stored, which I would have to verify well beyond this class. It would also do nothing for text that is already in a parameter set. Keeping the declaration and making the reader honour it is the smaller and compatible step.

For the reader itself, replacing the cast with an "as" conversion is tempting because it is one word. It would also turn every wrongly typed object into null, so a programming mistake such as storing some other view model would disappear silently. Text is different: the declaration permits it. So I single out strings, return null for them, and leave the cast in place for everything else. Trying to resolve the text to a target is not an option either, since nothing here relates a string to a view model, and a guess could act on the wrong item.

Some values make this concrete. With Value set to the string "Sheet1", the present code attempts to cast a string to GridExplorerTargetViewModel and throws InvalidCastException; with the new check it returns null. An empty string behaves the same way in both versions, because it is still a string object. With Value set to a view model instance, the string test is false and the cast returns that same instance, as today. A null value is not a string either, so it passes through the cast and comes out as null. A boxed 42 still throws InvalidCastException.

Returning null adds no new kind of result, since GetTarget already returns null when the value is null. The handler can thus already meet that outcome, although I still have to check that it treats null as nothing to do rather than dereferencing it. SetTarget keeps its behaviour: it stores the reference it is given, and passing null leaves the command without a target. The comments need attention, because the mismatch between the declared string and the stored object is exactly what a later reader would trip over. I want it explained at the key, on both accessors and on the parameter definitions.

Tests should pin down the boundary between tolerated and rejected values. A view model written with SetTarget should come back from GetTarget as the same reference; null should give null; both ordinary and empty text should give null without throwing; and an unrelated object should still raise InvalidCastException. That last case matters most for the future, because it stops someone from later simplifying the check into an "as" conversion and losing the signal. It is also worth asserting that reading text leaves the stored value alone, since the accessor only reads the slot and should never clear what somebody else put there.

@@ -11,6 +11,8 @@
     /// </summary>
     public class GridExplorerCommandDefinition : InternalCommandDefinition
     {
+        // The parameter is declared as a string, but a usable target is always a live view model
+        // that was stored through SetTarget. Text in this parameter never identifies a target.
         private const string TargetParameterKey = "target";
         private static GridExplorerCommandDefinition _instance;
 
@@ -37,14 +39,31 @@
         /// <summary>
         /// Gets the <see cref="GridExplorerTargetViewModel"/> parameter.
         /// </summary>
+        /// <param name="parameters">The parameter values associated with this command.</param>
+        /// <returns>
+        /// The stored target, or <c>null</c> if the parameter has no value or only holds text.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The parameter holds an object that is neither a target nor text.
+        /// </exception>
         public static GridExplorerTargetViewModel GetTarget(ParameterDictionary parameters)
         {
-            return (GridExplorerTargetViewModel)parameters[TargetParameterKey].Value;
+            object value = parameters[TargetParameterKey].Value;
+
+            // Text is legal for a string parameter, but it does not identify a target.
+            if (value is string)
+            {
+                return null;
+            }
+
+            return (GridExplorerTargetViewModel)value;
         }
 
         /// <summary>
         /// Sets the <see cref="GridExplorerTargetViewModel"/> parameter.
         /// </summary>
+        /// <param name="parameters">The parameter values associated with this command.</param>
+        /// <param name="value">The target to store, or <c>null</c> to leave the command without a target.</param>
         public static void SetTarget(ParameterDictionary parameters, GridExplorerTargetViewModel value)
         {
             parameters[TargetParameterKey].Value = value;
@@ -53,6 +72,11 @@
         /// <summary>
         /// Gets a set of parameters that are applicable to this command.
         /// </summary>
+        /// <remarks>
+        /// The target is declared as a string parameter. Any text it is given is accepted, but
+        /// <see cref="GetTarget"/> treats that text as no target. Use <see cref="SetTarget"/> to
+        /// supply a target that the command can act on.
+        /// </remarks>
         public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
         {
             get
